When a caller hands the map reader a seekable stream that is not at its start (for example a buffer holding a header before the map), plain XML maps fail to load. After format detection the reader rewinds to byte 0, so the XML parser reads the caller's preceding bytes. Plain XML should be re-read from the position the stream had when it was passed in, just as compressed maps already are.

Right now `GetMapStream` wraps the incoming stream in a `FormattedStream` to sniff the format. That wrapper probably reads a few header bytes from the stream's current position. For MAP data the decompressing `GZipStream` is returned and reading simply continues through the wrapper. For anything else the method assumes uncompressed XML and sets `inStream.Position = 0` before returning the raw stream. That hard-coded zero is the bug. The stream constructor accepts any `Stream`, and nothing requires that stream to be at position 0. If a caller has already consumed a prefix, the rewind goes back past the caller's data and the XML parser sees bytes that were never part of the map.

The fix is to note where the stream stands before `FormattedStream` reads anything, and to rewind to that spot instead of zero. One option is to always read `inStream.Position` up front. But a stream that cannot seek throws on the getter, and today a non-seekable MAP stream works, because the MAP branch never touches `Position`. So I read the position only when `CanSeek` is true and otherwise keep 0. For a non-seekable stream that value is never used on the MAP path. On the XML path the setter still throws `NotSupportedException` exactly as it does now, so the existing test that passes a decompressing `GZipStream` and expects that exception keeps passing. I put the capture inside the existing `try` so that any failure goes through the same cleanup and rethrow as before.

Here is an example. Take a `MemoryStream` containing five bytes of some prefix followed by a plain XML map, with `Position` set to 5. Under the present lines detection reads from 5, the format is not MAP, the position is reset to 0, and `XmlTextReader` starts on the prefix bytes. That probably throws an `XmlException` at the root, or the deserialization fails. Under the new lines `startPosition` is 5, the rewind goes back to 5, and the map deserializes normally. For a stream at position 0, which covers every current seekable caller (files opened by path and fresh `MemoryStream`s), `startPosition` is 0 and the behaviour is identical to today. Compressed input at any offset is unaffected either way.

The comment about rewinding to "byte 0" becomes false and the `<returns>` doc does not say where the stream is left, so both have to be reworded to describe rewinding to the starting position. The note that a non-seekable stream makes the setter throw `NotSupportedException` is still accurate and stays. Nothing in the constructors or `InitializeXMLReader` needs to change, because they just pass the stream through.

A test should build a `MemoryStream` with arbitrary leading bytes and then the plain map, set `Position` past the prefix, and assert the sets read correctly. A matching case with the compressed map after a prefix confirms MAP input still works from an offset. The existing plain, compressed, file-path and non-seekable cases should all keep their current outcomes.

@@ -97,13 +97,23 @@
         /// <param name="inStream">The input stream.</param>
         /// <returns>If the input stream is in MAP format, a decompressing gzip
         /// stream is returned.  Otherwise the stream is taken to be uncompressed
-        /// XML and the original input stream is returned.</returns>
+        /// XML and the original input stream is returned, rewound to the position
+        /// it had when it was passed in.</returns>
         private Stream GetMapStream(Stream inStream)
         {
             GZipStream gZipStream = null;
             FormattedStream formattedStream = null;
             try
             {
+                // Remember where the caller's data begins so uncompressed XML can be re-read from
+                // there after format detection. A stream that cannot seek has no position to
+                // remember; it can still be read when it holds MAP data.
+                long startPosition = 0;
+                if (inStream.CanSeek)
+                {
+                    startPosition = inStream.Position;
+                }
+
                 formattedStream = new FormattedStream(inStream);
                 // The decompressing stream is built before the format check but is returned only
                 // for MAP input.
@@ -116,8 +126,9 @@
                 }
 
                 // data is not MAP format, so assume it is uncompressed XML and return input stream
-                inStream.Position = 0;
-                // The stream was rewound so XML parsing starts at byte 0 after format detection.
+                inStream.Position = startPosition;
+                // The stream was rewound to where it started, not to byte 0, so XML parsing begins
+                // at the caller's data even when the stream was passed in part way through.
                 // This needs a seekable stream, because otherwise setting Position throws
                 // NotSupportedException.
                 return inStream;
